Most job tests only look at the on-screen mini log when they check what the program reported. Today's log file, which keeps the lasting record, is checked only at start-up, for the count of adds and at exit. A warning, an offline or online change, or a removal could reach the screen and never reach the file, and the tests would still pass. Nothing checks either that clearing the mini log leaves the file alone or that logging carries on after a clear. These events should be pinned in both places.

The tests read two logs. MiniLog returns what the list box on screen holds, and Logged returns what was appended to today's log file. In the add, connect-only and erase tests, every report is checked with Assert.Contains over MiniLog and a suffix such as "] Box is not responding.". Logged comes up in only three places: start-up, where it must equal the start line plus CRLF, the log-count test, where it is split into seven lines, and exit, where it must contain the termination line. So the file is proven to receive start-up, additions and exit, but not warnings, state changes or removals.

That gap matters because the mini log keeps only five entries and can be cleared, so the file is what a user reads afterwards. If the program ever wrote some events to the screen only, no test would notice. Both logs are probably fed by one logging routine in frmMain. That is exactly why a test should pin the file side for each kind of event, so the two cannot drift apart without a failure.

I want one small assertion helper rather than a second Assert.Contains written out beside each existing one. AssertLogged takes the message without its timestamp. It checks that some mini-log entry ends with "] " plus the message, and that some whole line of the file ends the same way. To check whole lines I split the file on CRLF. The log-count test already does this split inline, so I move it into a LoggedLines helper and use it in both places. The split drops empty entries, so the trailing CRLF does not produce a blank last line.

I considered checking the file with a plain substring search such as Logged contains the message plus CRLF, as the exit test does. The line-based check is stricter, though. It needs the message to close a line that also carries the "] " timestamp prefix, which matches how the mini-log checks are written. So the helper asks the same thing of both logs.

In the connect-only test, the three state reports (not responding, offline after 2 attempts, come online) go through AssertLogged. I also check that the file's last line ends with "] Box has come online.", because that report is the final event and nothing logged after it should follow. The mini log holds exactly five entries there: start, add and the three reports. So the existing mini-log checks still hold under the five-entry cap.

The add test's "Added web.test:8080." check moves to the helper as well. In the erase test I add two things. First, after answering No, the file must not contain "Removed" at all, because declining should leave no trace. Second, the final removal line is checked in both logs. The earlier lines of that test are "Program started monitoring.", the add line and the "Gone is not responding." warning, and none of them contains that word, so the negative check cannot match by accident.

The log-count test gets the largest addition. Today it clicks btnClear5_Click and asserts only that MiniLog is empty. Take its values. Before the clear, the file has seven lines ending in "] Added host6:6.", and that is all the test says. With the new lines, the file's lines after the clear must equal the seven captured before it, so clearing the screen touches nothing on disk. Then adding host7 must leave exactly one mini-log entry, ending in "] Added host7:7.", and the file must have eight lines whose last also ends in "] Added host7:7.". This pins that the clear resets only the on-screen list and that logging carries on normally afterwards.

Some edges. MiniLog().Single() throws if the clear left stale entries or if the add logged twice, so it is a sharper check than Contains. Assert.Equal on two string arrays compares them element by element, so a rewritten or truncated file would fail even if its length stayed at seven. I keep the existing Assert.Equal(7, lines.Length) and the EndsWith check on the last line, so nothing is loosened. The variable lines is simply reassigned after the second add.

I leave alone the reports whose exact file behaviour I cannot state from the tests, such as the skip note for a bad servers.xml. Its comment calls it a mini-log note, and it may well not go to the file. I also leave the offline line of the popup test, whose attempt wording for one failure is not spelled out anywhere. Extending AssertLogged there would rest on guesses rather than on what the program is already shown to do.

Callers are unaffected. Both helpers are private to JobTests, and they use only MiniLog, Logged and xUnit's Assert, which the file already uses. No test name changes, and every existing check is either kept or replaced by one that asks the same of the mini log and more of the file.

@@ -49,7 +49,8 @@
             // instead of host:port.
             Assert.Equal(new object[] { "web.test", 8080, "Web", ServerType.HTTP },
                 new object[] { server.Host, server.Port, server.ToString(), server.Servertype });
-            Assert.Contains(MiniLog(), l => l.EndsWith("] Added web.test:8080."));
+            // The add is recorded both on screen and as a whole line in today's log file.
+            AssertLogged("Added web.test:8080.");
 
             // A non-numeric port opens an error box, answered OK, and adds nothing: the list still
             // holds only the first server.
@@ -71,17 +72,19 @@
 
             Check(server);
             Assert.Equal(State.warn, server.Status);
-            Assert.Contains(MiniLog(), l => l.EndsWith("] Box is not responding."));
+            AssertLogged("Box is not responding.");
 
             Check(server);
             Assert.Equal(State.offline, server.Status);
-            Assert.Contains(MiniLog(), l => l.EndsWith("] Box is offline (2 attempts.)"));
+            AssertLogged("Box is offline (2 attempts.)");
 
             // The port is open only for this one check, so the connect succeeds and the server
             // comes back online.
             Listening(port, () => Check(server));
             Assert.Equal(State.online, server.Status);
-            Assert.Contains(MiniLog(), l => l.EndsWith("] Box has come online."));
+            AssertLogged("Box has come online.");
+            // Each state change reaches the file too, and coming online is the last thing written.
+            Assert.EndsWith("] Box has come online.", LoggedLines().Last());
         }
 
         [Fact]
@@ -175,13 +178,15 @@
             Assert.Equal(new[] { "Are you sure you wish to erase this server from the checking list?" },
                 Answer(DialogResult.No, () => Click(Main, "btnErase_Click")));
             Assert.Contains(server, Servers());
+            // Declining leaves no removal in the log file either.
+            Assert.DoesNotContain("Removed", Logged());
 
             // Yes removes the server from both the main list and the popup. The log names it by
             // its display name.
             Answer(DialogResult.Yes, () => Click(Main, "btnErase_Click"));
             Assert.Empty(Servers());
             Assert.Empty(Popup());
-            Assert.Contains(MiniLog(), l => l.EndsWith("] Removed Gone from checklist."));
+            AssertLogged("Removed Gone from checklist.");
         }
 
         [Fact]
@@ -197,13 +202,35 @@
 
             Assert.Equal(5, MiniLog().Count);
             Assert.Contains(MiniLog(), l => l.EndsWith("] Added host6:6."));
-            string[] lines = Logged().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = LoggedLines();
             Assert.Equal(7, lines.Length);
             Assert.EndsWith("] Added host6:6.", lines.Last());
 
-            // Clearing empties the mini log on screen.
+            // Clearing empties the mini log on screen but leaves the log file as it was.
             Click(Main, "btnClear5_Click");
             Assert.Empty(MiniLog());
+            Assert.Equal(lines, LoggedLines());
+
+            // Logging goes on after a clear: the next add is the only mini-log entry and the
+            // eighth line of the file.
+            Add("host7", 7);
+            Assert.EndsWith("] Added host7:7.", MiniLog().Single());
+            lines = LoggedLines();
+            Assert.Equal(8, lines.Length);
+            Assert.EndsWith("] Added host7:7.", lines.Last());
+        }
+
+        /// <summary>Splits today's log file into its non-empty lines.</summary>
+        private string[] LoggedLines()
+        {
+            return Logged().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Asserts a message ends an entry of the mini log and a whole line of today's log file.</summary>
+        private void AssertLogged(string message)
+        {
+            Assert.Contains(MiniLog(), l => l.EndsWith("] " + message));
+            Assert.Contains(LoggedLines(), l => l.EndsWith("] " + message));
         }
 
         [Fact]
